Every property of dravivioOnlineRace has its storage wired up by hand: a private field declared in one block, then the same field repeated in the getter and in the setter further down. The name raised by PropertyChanged follows the property, but the place its value is kept does not, so a slip between two members of the same type still compiles. Make each property say what it is once, so that a new one takes a single line. Values, starting values and change notifications must stay exactly as callers get them today.

The class has eleven private fields, and each of them serves exactly one public property. The property returns the field in its getter and passes it by reference to Set in its setter. Set assigns the field and raises PropertyChanged with a name that CallerMemberName fills in. None of this is wrong today, but every property is described in two separate spots, and its field name is typed three times.

The weak point is that the two halves of a property are tied together differently. The notification name comes from the compiler, so it cannot drift from the property. The storage is tied by hand, and several members share a type: id and routeId are both int, while name, password and ownerUserName are all string. A RouteId setter that wrote to id would compile and would still announce RouteId, and a listener would then read an old value. I want the storage to follow the same compiler-supplied name as the event.

So I keep the values in one private store keyed by property name, and give Set a counterpart, Get, that also uses CallerMemberName. A property then reads as Get with its type and Set with the value, and no backing name is left to mistype. The type argument on Get has to be written out, because nothing in a getter's call lets the compiler infer it. On Set it is inferred from value, which has the property's own type.

I considered simply moving each field next to its property. That would shorten the distance but leave the same three mentions and the same possible slip. Plain auto-properties are out, because their setters cannot raise PropertyChanged. Wrapping every value in a small observable object would swap eleven fields for eleven other fields. The keyed store is the only one of these that really removes the repetition, and it needs nothing beyond the standard library.

Starting values need care. A field that nobody has assigned reads as the default of its type, so Get returns default(T) when the store has no entry: 0 for Id, null for Name, DateTime.MinValue for StartTime, and the zero value for Status. Riders is the exception, since its field starts as an empty list. I seed the store with that list under nameof(Riders), which means a new race still hands out one and the same list instance on every read, and code that adds to it before anything is assigned keeps working. Seeding through the initializer also raises no event, just as the field initializer raises none.

Take a race whose RouteId is set to 42. Under the present lines routeId becomes 42, the event carries "RouteId", and the getter returns 42. Under the new lines the entry "RouteId" holds 42, the event carries "RouteId", and the getter returns 42. Now take Password set to null on a fresh race: today the field holds null and the event is still raised. Afterwards the entry exists with a null value, the cast to string yields null, and the event is raised in the same way. In both forms the value is stored before the handlers run, and assigning an equal value still notifies.

I choose ConcurrentDictionary over Dictionary because races are refreshed through an awaited manager call while view models listen to them, so a read on one thread during a write on another is probably possible. A plain dictionary gives no guarantee for that, whereas separate fields never had a shared structure to upset. ConcurrentDictionary accepts null values, which the string and reference properties need. A null key cannot arise from the properties, as the compiler always supplies the name.

There is a price: int, bool, DateTime and enum values are boxed, and each read is a lookup plus a cast. For an object that describes one race and feeds a screen I accept that. The cast is safe because Get and Set are private and each property uses one type for both. Callers compare race.OwnerUserName, subtract from StartTime and check e.PropertyName against nameof(dravivioOnlineRace.Riders); all of that goes through public names and types that do not move. Anything that inspected the private fields by reflection would notice, so it is worth checking that no serializer in the program is set up that way.

A test should pin down a fresh race first: the defaults above, and a Riders list that is empty, not null, and the same instance on two reads. Then it should give every property a distinct value, confirm that each reads back its own, and confirm that each assignment raises exactly one event with the property's name. Distinct values for Id and RouteId, and for the three strings, are what make such a test meaningful. Assigning null to Riders and reading null back, and assigning the same value twice and seeing two events, cover the remaining behaviour I mean to preserve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,50 +14,44 @@
     /// </summary>
     public class dravivioOnlineRace : INotifyPropertyChanged
     {
-        private int id;
-        private string name;
-        private DateTime startTime;
-        private dravivioOnlineRaceStatus status;
-        private bool registrationClosed;
-        private string password;
-        private dravivioOnlineRaceDeviceFilter deviceFilter;
-        private dravivioRouteOverview route;
-        private int routeId;
-        private List<dravivioOnlineRider> riders = new List<dravivioOnlineRider>();
-        private string ownerUserName;
+        // The property values by property name; one that was never set reads as its type's default.
+        private readonly ConcurrentDictionary<string, object> values = new ConcurrentDictionary<string, object>
+        {
+            [nameof(Riders)] = new List<dravivioOnlineRider>()
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Id { get { return id; } set { Set(ref id, value); } }
+        public int Id { get { return Get<int>(); } set { Set(value); } }
 
-        public string Name { get { return name; } set { Set(ref name, value); } }
+        public string Name { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
         /// The start on the server's clock, in local time.
         /// </summary>
-        public DateTime StartTime { get { return startTime; } set { Set(ref startTime, value); } }
+        public DateTime StartTime { get { return Get<DateTime>(); } set { Set(value); } }
 
-        public dravivioOnlineRaceStatus Status { get { return status; } set { Set(ref status, value); } }
+        public dravivioOnlineRaceStatus Status { get { return Get<dravivioOnlineRaceStatus>(); } set { Set(value); } }
 
-        public bool RegistrationClosed { get { return registrationClosed; } set { Set(ref registrationClosed, value); } }
+        public bool RegistrationClosed { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>
         /// The server's hash of the race's password; empty when the race has none.
         /// </summary>
-        public string Password { get { return password; } set { Set(ref password, value); } }
+        public string Password { get { return Get<string>(); } set { Set(value); } }
 
-        public dravivioOnlineRaceDeviceFilter DeviceFilter { get { return deviceFilter; } set { Set(ref deviceFilter, value); } }
+        public dravivioOnlineRaceDeviceFilter DeviceFilter { get { return Get<dravivioOnlineRaceDeviceFilter>(); } set { Set(value); } }
 
-        public dravivioRouteOverview Route { get { return route; } set { Set(ref route, value); } }
+        public dravivioRouteOverview Route { get { return Get<dravivioRouteOverview>(); } set { Set(value); } }
 
-        public int RouteId { get { return routeId; } set { Set(ref routeId, value); } }
+        public int RouteId { get { return Get<int>(); } set { Set(value); } }
 
-        public List<dravivioOnlineRider> Riders { get { return riders; } set { Set(ref riders, value); } }
+        public List<dravivioOnlineRider> Riders { get { return Get<List<dravivioOnlineRider>>(); } set { Set(value); } }
 
         /// <summary>
         /// The user who created the race.
         /// </summary>
-        public string OwnerUserName { get { return ownerUserName; } set { Set(ref ownerUserName, value); } }
+        public string OwnerUserName { get { return Get<string>(); } set { Set(value); } }
 
         public bool IsFinished()
         {
@@ -81,9 +76,15 @@
             return GetRiderById(userId) != null;
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private T Get<T>([CallerMemberName] string propertyName = null)
         {
-            field = value;
+            object value;
+            return values.TryGetValue(propertyName, out value) ? (T)value : default(T);
+        }
+
+        private void Set<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            values[propertyName] = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
